Outside the assistant, choosing a list value while no business object is selected edits the option in the product definition graph, but the resulting articles are silently dropped. The graph then records a choice that has no articles, and selecting an object afterwards does not bring them back. Keep those articles waiting on the value, and let the wizard finish the job by calling CreatePendingArticles once an object is selected; it should report whether articles were created. A newer edit of the value, a replaced graph or disposal must make waiting articles void. Choices made with an object already selected must behave as they do now.

When a list value changes its selected state, ChangedOptionListValueState calls EditOption on the product definition graph and receives the resulting articles in a local variable. Outside the assistant it then tests whether ProductDefinitionGraph or SelectedBusinessObject is null and returns if either is. The edit has already happened by then, and the existing comment says so: the option is edited but no articles are created. The articles go out of scope with the method, so nothing can pick them up later.

The two halves of that condition are different situations. Without a graph there is nothing for articles to belong to, and a graph that arrives later is not the one the edit was made against, so giving up is right. Without a selected object the graph is real and already changed; only the target is missing, and a target is something the user can still choose. I therefore split the condition: a null graph returns as before, and a null selected object keeps the work for later.

One alternative is to move the check ahead of EditOption and refuse the edit. That keeps graph and articles in step, but it takes away an option edit that works today, so it would change what existing callers get. Another is to remember only that something is outstanding and call EditOption again afterwards. I don't know that a second EditOption with the same arguments is harmless, and the first call has already handed over the articles, so holding on to that result is the safer choice.

I hold it as an Action rather than as the article collection. The present code takes the result with var and only passes it on, so a closure lets me keep it without binding this class to its type. The closure captures the model, the graph and the articles, but reads SelectedBusinessObject only when it runs, which is the whole point: the object may be chosen long after the edit. GraphChangedByOption is set inside the closure, immediately before CreateArticle, so the flag is still already true while articles are created, on the immediate path and on the delayed one. While articles are merely waiting the flag is left alone, just as the early return leaves it today.

Take a value with an option, a non-null graph, IsSelected true, and the wizard outside the assistant with SelectedBusinessObject null. Under the present lines EditOption runs, the null check returns, and the articles are gone; selecting an object afterwards changes nothing. Under the new lines EditOption runs and the creation is stored. CreatePendingArticles returns false while the object is still null and keeps the work waiting. Once an object is selected, the next call sets the flag, passes that object to CreateArticle and returns true, and a further call returns false because nothing is left.

With the same value and an object already selected, the present lines set the flag and call CreateArticle straight away with the graph, the articles and that object. The new lines do the same within the same call and store nothing. I run the closure directly there instead of going through CreatePendingArticles, so the checks that only matter for delayed work cannot affect the ordinary path.

Waiting articles can go stale, and there are three ways to handle. If the value is edited again, the newer result supersedes the older one, so I discard the old work right after EditOption returns and before the assistant check, which covers both modes. Selecting and then unselecting without an object thus leaves only the outcome of the unselect. Because the discard follows the edit, an EditOption that throws leaves the earlier work in place, which is reasonable since no newer result exists.

The second way is a replaced graph. I remember the graph the articles came from and compare it by reference with the model's current one when creation is finally requested; if they differ, the work is dropped and the answer is false. The third is Dispose, which clears the pending state together with the other references, so a disposed value neither creates anything nor holds a graph alive.

In CreatePendingArticles I clear the stored action before running it. CreateArticle changes the graph and may well cause wizard code to run that calls back into the same value; with the state already empty, such a call returns false instead of creating the articles twice. The cost is that a CreateArticle that throws is not retried, which matches today's immediate path, where an exception also ends the attempt. If the wizard is in assistant mode when the call comes, the work stays waiting, because that mode creates no articles.

For existing callers little changes. The constructor keeps its three parameters, so OptionViewModel can go on building both ordinary values and the empty entry, and GraphicAreaViewModel inherits the new method. Something in the wizard still has to call it when an object becomes selected; until then the articles wait rather than appear. When both the value being left and the one being chosen have work waiting, that caller should probably go through them in the order the edits happened.

Tests should pin down the delayed path with its three return values, and that CreateArticle receives the object selected at the time of the call. They should also cover a second edit replacing the first, a swapped graph and a disposed value each yielding false without any CreateArticle call, a null graph leaving nothing waiting, and the immediate path still calling CreateArticle exactly once with the flag already set.

@@ -1,5 +1,6 @@
 // A value of a list option in the configuration wizard (missing from the tree; written from OptionViewModel, which lists
 // them beside ArticleValueViewModel): selecting it selects the value in the product definition graph.
+using System;
 using Cyravex.Business.Model;
 using Cyravex.Talnedor.Product.ConfigurationWizard.Core;
 
@@ -12,6 +13,11 @@
     public class ListValueViewModel : ValueViewModel
     {
         private ConfigurationWizardModel _configurationWizardModel;
+
+        // Article creation that waits for a selected object, and the graph its articles came from;
+        // both are null when nothing is waiting.
+        private Action _pendingArticleCreation;
+        private object _pendingGraph;
 
         public ListValueViewModel(ConfigurationWizardModel configurationWizardModel, IBusinessObject optionListValue, IBusinessObject option)
             : base(configurationWizardModel, optionListValue, option)
@@ -53,7 +59,10 @@
             _valueCount = newCount;
         }
 
-        /// <summary>Selects or unselects the value (the empty entry clears the option); outside the assistant the resulting articles are created.</summary>
+        /// <summary>
+        /// Selects or unselects the value (the empty entry clears the option); outside the assistant
+        /// the resulting articles are created, or wait for CreatePendingArticles when no object is selected.
+        /// </summary>
         protected override void ChangedOptionListValueState()
         {
             // Without an option nothing is edited and no event is raised.
@@ -65,6 +74,9 @@
             // The graph is edited before the mode is checked, so the edit happens in assistant and
             // normal mode alike; the returned articles are used only outside the assistant.
             var articles = _configurationWizardModel.ConfigurationWizardService.EditOption(_configurationWizardModel.ProductDefinitionGraph, Option, OptionListValue, IsSelected, 0);
+            // The new result supersedes articles still waiting from an earlier edit of this value.
+            DiscardPendingArticles();
+
             // In assistant mode only the option-changed notice is raised and no articles are
             // created.
             if (_configurationWizardModel.IsAssistent)
@@ -73,17 +85,62 @@
                 return;
             }
 
-            // This check comes after EditOption, so with no graph or no selected object the option
-            // is edited but no articles are created.
-            if (_configurationWizardModel.ProductDefinitionGraph == null || _configurationWizardModel.SelectedBusinessObject == null)
+            // This check comes after EditOption, so with no graph the option is edited but no
+            // articles are created or kept.
+            var model = _configurationWizardModel;
+            var graph = model.ProductDefinitionGraph;
+            if (graph == null)
             {
                 return;
             }
 
             // The flag is set before CreateArticle, so it is already true while article creation
-            // changes the graph.
-            _configurationWizardModel.GraphChangedByOption = true;
-            _configurationWizardModel.ConfigurationWizardService.CreateArticle(_configurationWizardModel.ProductDefinitionGraph, articles, _configurationWizardModel.SelectedBusinessObject);
+            // changes the graph. The selected object is read late, as it may be chosen later.
+            Action createArticles = () =>
+            {
+                model.GraphChangedByOption = true;
+                model.ConfigurationWizardService.CreateArticle(graph, articles, model.SelectedBusinessObject);
+            };
+
+            if (model.SelectedBusinessObject == null)
+            {
+                _pendingGraph = graph;
+                _pendingArticleCreation = createArticles;
+                return;
+            }
+
+            createArticles();
+        }
+
+        /// <summary>
+        /// Creates the articles of an edit made while no object was selected. Returns true when they
+        /// were created; they keep waiting in assistant mode or while no object is selected, and are
+        /// dropped when the graph has been replaced since the edit.
+        /// </summary>
+        public bool CreatePendingArticles()
+        {
+            if (_pendingArticleCreation == null || _configurationWizardModel.IsAssistent || _configurationWizardModel.SelectedBusinessObject == null)
+            {
+                return false;
+            }
+
+            var createArticles = _pendingArticleCreation;
+            var isSameGraph = ReferenceEquals(_pendingGraph, _configurationWizardModel.ProductDefinitionGraph);
+            // Cleared first, so a call made during article creation cannot create them twice.
+            DiscardPendingArticles();
+            if (!isSameGraph)
+            {
+                return false;
+            }
+
+            createArticles();
+            return true;
+        }
+
+        private void DiscardPendingArticles()
+        {
+            _pendingArticleCreation = null;
+            _pendingGraph = null;
         }
 
         /// <summary>
@@ -93,6 +150,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            DiscardPendingArticles();
             Option = null;
             OptionListValue = null;
             _configurationWizardModel = null;
